The extender's reply side can only write flat text properties directly below the command element. Anything richer, such as repeated rows, properties that carry attributes or nested records, has to be assembled by hand as a raw string and handed to the raw-text writer. That means callers must do their own escaping and keep the markup well formed themselves, even though the request side already reads indexed properties and attributes.

CDATA is also awkward. Wrapping a value and passing it as a normal property only produces escaped literal text, never a real CDATA section.

Extenders need a safe way to build structured replies. This should cover:
- nested and repeated properties
- attributes on properties
- genuine CDATA content

The output must always be well-formed XML, without any hand-written markup.

Today a reply is built with ReplyStart, which opens Reply, writes HRESULT and STATUS and then opens an element named after the command. Content follows through ReplyProperty, which calls WriteElementString and so produces one flat, escaped element. ReplyText writes raw markup, and ReplyEnd closes the command element and Reply. That is the whole vocabulary. The request side is richer by comparison. RequestPropertyCount and the 1-based RequestProperty(Name, Index) read repeated elements, and RequestProperty(Name, Index, Attribute) reads attributes. None of these shapes can be produced on the way back except through ReplyText.

ReplyText is the escape hatch, and its own comment says it writes text unescaped and needs well-formed XML. So an extender returning a list of projects must concatenate strings such as "<Project ID=\"7\"><Name>A &amp; B</Name></Project>" and remember to escape every ampersand and angle bracket itself. One unescaped value from the database breaks the whole reply. The XmlTextWriter that escapes correctly is already sitting in xmlWriter, but it is private and only reachable through the flat ReplyProperty and the raw ReplyText.

The CDATA helpers show the same gap. UnwrapCdata and WrapCdata work on plain strings. If a caller writes ReplyProperty("Note", WrapCdata("x<y")), WriteElementString escapes the text, so the markup characters come out as entity references. The reader sees literal text that begins with "&lt;![CDATA[" rather than a CDATA section. Only ReplyText passes the wrapper through intact, and that brings back the raw-markup problem. WrapCdata also does nothing about a value that itself contains "]]>", which would end the section early.

My plan is to expose structured writing through the existing writer rather than build a second mechanism. I will add ReplyStartProperty(Name) to open a nested element and ReplyEndProperty() to close it. ReplyAttribute(Name, Value) adds an attribute to the property just opened. A four-argument ReplyProperty(Name, Text, Attribute, Value) covers the common single-attribute case, and ReplyPropertyArray(Name, Values) writes one element per value. ReplyCdataProperty(Name, Text) and ReplyCdata(Text) write real CDATA. All of these go through xmlWriter, so escaping of text and attribute values is done by XmlTextWriter, just as ReplyProperty already relies on.

I considered an alternative: accepting an XmlNode or building an XmlDocument for the reply and serialising it at the end. The file already builds replies in streaming style with ReplyStart and ReplyEnd around a StringBuilder, and every ReplyError overload uses that pattern. Switching to a DOM would mean reworking those paths and changing what existing callers get. Extending the streaming calls keeps ReplyProperty, ReplyText, Reply and the error replies untouched.

The main risk with start/end pairs is an unbalanced reply. To keep that safe, I will track the depth of open nested properties in a new openPropertyDepth field. ReplyStart resets it to zero, because every ReplyError overload calls ReplyStart and may run after a half-built reply. ReplyEnd first closes any properties still open, then closes the command element and Reply as before. A forgotten ReplyEndProperty therefore still yields a well-formed reply instead of one where the command element's end tag lands in the wrong place.

ReplyEndProperty needs the opposite guard. With no nested property open, a plain WriteEndElement would close the command element, and ReplyEnd would then close one element too many. So ReplyEndProperty throws InvalidOperationException when openPropertyDepth is zero and never touches the command or Reply elements. ReplyAttribute uses the same check. Without it, an attribute written straight after ReplyStart would silently attach to the command element, whose name the server probably matches on. If content has already been written into the open property, the writer itself probably rejects the attribute. That seems right, and I will not duplicate it.

For CDATA I will use XmlTextWriter.WriteCData. It cannot carry "]]>", so a private helper, WriteCdataSections, cuts the text after the "]]" of each such sequence and starts the next section with the ">". For "a]]>b" it writes a section holding "a]]" followed by one holding ">b", and a reader joins them back into "a]]>b". For "]]>]]>" the pieces are "]]", ">]]" and ">", which again join to the original. A null text writes nothing, and an empty text gives one empty section.

ReplyPropertyArray writes each value with WriteElementString in array order, so the result reads back with RequestPropertyCount and RequestProperty(Name, Index) in the same 1-based order. A null array writes nothing. A null entry becomes an empty element, as ReplyProperty with a null text already does. The attribute overload of ReplyProperty writes the start element, the escaped attribute, the escaped text and the end element. It does not change openPropertyDepth, because it opens and closes its element itself.

Here is what a caller gets after the change, for a command named GetProjects. The sequence ReplyStart(), ReplyStartProperty("Project", "ID", "7"), ReplyProperty("Name", "A & B"), ReplyEnd() gives <Reply><HRESULT>0</HRESULT><STATUS>0</STATUS><GetProjects><Project ID="7"><Name>A &amp; B</Name></Project></GetProjects></Reply>. The Project element was never closed explicitly and ReplyEnd closed it. The same content can only be produced today through ReplyText with a hand-escaped string. If the caller forgets the escaping and writes "A & B" raw, the reply is not well-formed.

Several comments become inaccurate or incomplete, so I will update them too. The ReplyStart summary says ReplyEnd "closes both". It will now also mention the nested properties ReplyEnd closes. The Reply start/end section comment will explain the new counter. The ReplyText comment will point to the escaping alternatives and note that raw text does not count as an open property. The WrapCdata comment will say its result only suits ReplyText and name ReplyCdataProperty for CDATA properties. I will also add a short overview under the Reply construction heading listing how the pieces fit together.

Existing behaviour stays as it is. ReplyProperty(Name, Text), ReplyText, Reply, Reply(Text), the ReplyError overloads and ReplyInvalidRequestError keep their code. Their output is unchanged, because the depth loop in ReplyEnd does nothing while openPropertyDepth is zero. The layout of Reply, HRESULT, STATUS and the command element, which the server probably depends on, is unchanged too.

Tests should pin down several things. A nested property with an attribute should yield exactly the string shown above. Text and attribute values containing "&", "<" and quotes should come back escaped. ReplyEnd should close two unclosed nested properties. ReplyEndProperty and ReplyAttribute should throw right after ReplyStart. ReplyPropertyArray output should parse back with the request accessors in order. ReplyCdataProperty with "x<y" should produce a CDATA section whose text reads back as "x<y", and "a]]>b" should round-trip through the split sections. Finally, a ReplyError after a half-built nested reply should start from depth zero and produce a clean error reply.

@@ -55,6 +55,12 @@
 				return Text;
 		}
 
+		//
+		// WrapCdata returns a string for ReplyText only.  ReplyProperty escapes its text,
+		// so a wrapped value passed there arrives as literal "<![CDATA[" text; use
+		// ReplyCdataProperty to send a property as CDATA.
+		//
+
 		public string WrapCdata(string Text)
 		{
 			return "<![CDATA[" + Text + "]]>";
@@ -597,6 +603,12 @@
 		//
 		//	Reply construction
 		//
+		//	Every reply is built between ReplyStart and ReplyEnd.  Flat properties are written
+		//	with ReplyProperty and ReplyPropertyArray; nested properties are opened with
+		//	ReplyStartProperty, given attributes with ReplyAttribute and closed with
+		//	ReplyEndProperty.  All of these escape their text; ReplyCdataProperty and
+		//	ReplyCdata keep text in CDATA, and ReplyText writes raw XML.
+		//
 		//
 
 
@@ -703,20 +715,25 @@
 		//
 		// Reply start/end
 		//
+		// openPropertyDepth counts the property elements opened with ReplyStartProperty
+		// that have not yet been closed with ReplyEndProperty.
+		//
 
 		private StringBuilder builder = null;
 		private System.IO.StringWriter writer = null;
 		private XmlTextWriter xmlWriter = null;
+		private int openPropertyDepth = 0;
 
 		/// <summary>
 		/// Opens Reply and the command element; every ReplyStart must be matched by ReplyEnd, which
-		/// closes both.
+		/// closes both together with any property elements still open from ReplyStartProperty.
 		/// </summary>
 		public void ReplyStart(int Status)
 		{
 			builder = new StringBuilder();
 			writer = new System.IO.StringWriter((StringBuilder) builder);
 			xmlWriter = new XmlTextWriter((System.IO.TextWriter) writer);
+			openPropertyDepth = 0;
 
 			xmlWriter.WriteStartElement("Reply");
 			xmlWriter.WriteElementString("HRESULT", "0");
@@ -734,6 +751,17 @@
 
 		public string ReplyEnd()
 		{
+			//
+			// Close any nested property elements the caller left open, so the
+			// reply is always well formed.
+			//
+
+			while( openPropertyDepth > 0 )
+			{
+				xmlWriter.WriteEndElement();
+				openPropertyDepth--;
+			}
+
 			if (command != null)
 				xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
@@ -745,9 +773,72 @@
 
 
 
+		//
+		// ReplyStartProperty
+		//
+		// Opens a named property element below the command element (or below the
+		// property that is currently open).  Attributes may be added with ReplyAttribute
+		// before any content is written.  Must be matched by ReplyEndProperty; ReplyEnd
+		// closes any that are left open.
+		//
+
+		public void ReplyStartProperty(string Name)
+		{
+			xmlWriter.WriteStartElement(Name);
+			openPropertyDepth++;
+		}
+
+		public void ReplyStartProperty(string Name, string Attribute, string Value)
+		{
+			ReplyStartProperty(Name);
+			ReplyAttribute(Attribute, Value);
+		}
+
+
+
+		//
+		// ReplyEndProperty
+		//
+		// Closes the innermost property opened with ReplyStartProperty.  Never closes
+		// the command or Reply elements; those belong to ReplyEnd.
+		//
+
+		public void ReplyEndProperty()
+		{
+			if( openPropertyDepth == 0 )
+			{
+				throw new InvalidOperationException("No reply property is open");
+			}
+
+			xmlWriter.WriteEndElement();
+			openPropertyDepth--;
+		}
+
+
+
+		//
+		// ReplyAttribute
+		//
+		// Adds an attribute to the property opened with ReplyStartProperty.  The value is escaped.
+		//
+
+		public void ReplyAttribute(string Name, string Value)
+		{
+			if( openPropertyDepth == 0 )
+			{
+				throw new InvalidOperationException("No reply property is open");
+			}
+
+			xmlWriter.WriteAttributeString(Name, Value);
+		}
+
+
+
 		public void ReplyText(string Text)
 		{
 			// Writes text unescaped, so the caller must pass well-formed XML.
+			// Prefer ReplyProperty, ReplyStartProperty and ReplyCdata, which escape for you;
+			// raw text does not count towards the properties that ReplyEnd closes.
 			xmlWriter.WriteRaw(Text);
 		}
 
@@ -755,6 +846,75 @@
 		public void ReplyProperty(string Name, string Text)
 		{
 			xmlWriter.WriteElementString(Name, Text);
+		}
+
+
+
+		//
+		// ReplyProperty
+		//
+		// Writes a single property carrying one attribute, the reply-side counterpart of
+		// RequestProperty(Name, Index, Attribute).
+		//
+
+		public void ReplyProperty(string Name, string Text, string Attribute, string Value)
+		{
+			xmlWriter.WriteStartElement(Name);
+			xmlWriter.WriteAttributeString(Attribute, Value);
+			xmlWriter.WriteString(Text);
+			xmlWriter.WriteEndElement();
+		}
+
+
+
+		//
+		// ReplyPropertyArray
+		//
+		// Writes one property element per value, in order, so that the reply can be read back
+		// with RequestPropertyCount and the 1-based RequestProperty(Name, Index).
+		//
+
+		public void ReplyPropertyArray(string Name, string[] Values)
+		{
+			if( Values == null )
+			{
+				return;
+			}
+
+			foreach(string value in Values)
+			{
+				xmlWriter.WriteElementString(Name, value);
+			}
+		}
+
+
+
+		//
+		// ReplyCdataProperty
+		//
+		// Writes a property whose text is kept in CDATA, instead of being entity-escaped as
+		// ReplyProperty does.  Text that itself contains "]]>" is split over several
+		// CDATA sections so that the reply stays well formed.
+		//
+
+		public void ReplyCdataProperty(string Name, string Text)
+		{
+			xmlWriter.WriteStartElement(Name);
+			WriteCdataSections(Text);
+			xmlWriter.WriteEndElement();
+		}
+
+
+
+		//
+		// ReplyCdata
+		//
+		// Writes CDATA text into the property that is currently open.
+		//
+
+		public void ReplyCdata(string Text)
+		{
+			WriteCdataSections(Text);
 		}
 
 
@@ -770,5 +930,35 @@
 			ReplyStart(STATUS_OK);
 			return ReplyEnd();
 		}
+
+
+
+		//
+		// WriteCdataSections
+		//
+		// Writes Text as one or more CDATA sections.  A CDATA section cannot contain "]]>",
+		// so the text is cut after each "]]" of such a sequence and the ">" starts the next
+		// section; a reader joins the sections back into the original text.
+		//
+
+		private void WriteCdataSections(string Text)
+		{
+			if( Text == null )
+			{
+				return;
+			}
+
+			int start = 0;
+			int end = Text.IndexOf("]]>", start);
+
+			while( end >= 0 )
+			{
+				xmlWriter.WriteCData(Text.Substring(start, end + 2 - start));
+				start = end + 2;
+				end = Text.IndexOf("]]>", start);
+			}
+
+			xmlWriter.WriteCData(Text.Substring(start));
+		}
 	}
 }
